The threat category checkboxes spell out the same group membership again and again. Every branch that handles a clicked parent lists all of its children, and so does every check that works out a parent from its children, once for the privacy group and once for the unwanted applications group. Adding or removing a category means finding every copy, and a missed one leaves parent and children out of step. We want each group's membership stated once and each rule written once for both groups. What a user sees on any click must stay exactly the same.

The view has two parents, cbPrivacy and cbApplication, and two rules that tie them to their children. One rule pushes a clicked parent's state down. The other works out a parent's three-way value after a child is clicked. Both rules are written out separately for each group, naming every checkbox by hand, so the handlers are mostly long runs of near-identical assignments and comparisons.

The cost shows when I count where one child appears. In the privacy group, cbPhishing is named in the indeterminate, checked and unchecked branches of the parent's handling. It is named again in the test on the sender's name, again in the all-checked test and again in the none-checked test. That makes six places for one fact, namely that cbPhishing belongs to cbPrivacy. An application child such as cbJokes needs five, since that group is reached by falling through and has no name test.

Nothing is wrong on screen today, because all the copies agree. The weakness is that nothing keeps them in agreement. If a new privacy category were missed in the sender test, a click on it would recompute cbApplication. If it were missed only in the none-checked test, cbPrivacy could read unchecked while that child is still ticked. Neither slip breaks the build, and both are easy to overlook in a review.

The root cause is that membership is data but is expressed as control flow. So I start by stating membership once per group, as PrivacyChildren with five checkboxes and ApplicationChildren with four. Everything else can be phrased in terms of a parent and its children, and the two groups then differ only in the arguments they pass.

I make these computed properties and not arrays filled in the constructor. The present child tests use the null-conditional operator, and their comment says a missing child counts as not checked, so somebody cared about a checkbox field being null. A property reads the fields at the moment of the click, just as the handlers do now, so the question of when an array gets captured never arises. The price is one small array per use, which is irrelevant at the pace of mouse clicks.

The parent-to-children rule becomes PushStateToChildren. The three present branches really hold two outcomes: a parent that is true ticks all its children, and a parent that is false or null clears them. The only extra in the null case is that the parent itself is set to false. I keep that as its own small condition and do not assign the parent on every call, because today a parent that is already true or false is not written to, and I have no reason to add a write that a binding might notice.

Take a click that leaves cbPrivacy at null. Today the first branch sets cbPrivacy to false and then clears cbBackdoor, cbDoubleExtension, cbPhishing, cbSecurity and cbFraudulent in that order. In the new form isChecked is false, because null == true is false, the parent is set to false, and the loop clears the same five in the same order. If the click leaves cbApplication at true, isChecked is true, the parent is left alone, and cbGames, cbJokes, cbDialer and cbOthers are ticked, as now.

The children-to-parent rule becomes UpdateParentFromChildren. I keep it close to the wording of the present tests: one value says every child is checked, the other says no child is, and the parent gets null when neither holds. Counting ticked children would work too, but the two questions map directly onto the old conditions, which makes equivalence easy to confirm. Neither group is empty, so the two values can never both be true.

With only cbBackdoor ticked, today's all-checked test fails at cbDoubleExtension, the none-checked test fails at cbBackdoor, and cbPrivacy becomes null. In the new form allChecked and noneChecked are both false, so the parent again gets null. With all four application children ticked, allChecked is true and cbApplication becomes true. With all four cleared, noneChecked is true and the assigned value is allChecked, which is false, matching the present result.

Null handling needs the same care in both directions. For a missing child, child?.IsChecked is null, so the equality test against true is false and the inequality test is true, exactly as in the existing conditions. PushStateToChildren deliberately has no such tolerance, because the present assignments dereference each child directly. Quietly skipping a null there would be a change of behaviour, and this work should not contain one.

The sender test also changes form. Today the sender's Name is compared with five string literals; I ask instead whether the sender is one of PrivacyChildren. These checkboxes are fields of the view itself, so the control named cbSecurity and the field cbSecurity are the same object, and comparing references gives the same answer without repeating the names as strings. The adjoining comment speaks of any other child name falling through, so I reword it. The cbUnwantedApplications exception stays a name check, since it is not a child of either group.

The dispatch on cbPrivacy in the parent handler stays as it is too. It makes one decision between two groups, and a lookup table from parent to children would be more machinery than two groups deserve. The comment after that branch says the save runs once the children are updated, and that still holds, because the push completes before control gets there. The comment about Click not being raised by code moves next to the loop it now explains.

Outside the view there should be nothing to adapt. The new members are private and the handlers keep their names and signatures, so the markup that presumably wires them up is unaffected. The other types I know of that are tied to this code, a page info class and a neighbouring view, share its namespaces and do not depend on how the handlers work inside. The only new dependency is System.Linq from the standard library, needed for Contains and All.

A test, if one is set up for this control, should pin both rules for both groups. For a parent click it should check the outcomes from true, false and null, including that null ends as false on the parent. For a child click it should check none, one and all ticked, and that a click on the last privacy child, cbFraudulent, moves cbPrivacy and leaves cbApplication alone. It would need a UI thread, so a quick manual pass over the same cases is a fair substitute.

@@ -7,6 +7,7 @@
  * clicks handled during a restore trigger no save.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using DryIocAttributes;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly ThreatCategoriesSettingsViewModel _viewModel;
 
+        // The children of each parent checkbox, listed once for both click handlers.
+        private CheckBox[] PrivacyChildren => new CheckBox[] { cbBackdoor, cbDoubleExtension, cbPhishing, cbSecurity, cbFraudulent };
+        private CheckBox[] ApplicationChildren => new CheckBox[] { cbGames, cbJokes, cbDialer, cbOthers };
+
         public ThreatCategoriesSettings(ThreatCategoriesSettingsViewModel viewModel)
         {
             DataContext = viewModel;
@@ -44,67 +49,40 @@
             // unwanted-applications parent.
             if (((CheckBox)sender).Name == "cbPrivacy")
             {
-                if (cbPrivacy.IsChecked == null)
-                {
-                    // A parent left indeterminate by the click is forced to unchecked and its
-                    // group cleared, so a direct click never leaves the parent mixed.
-                    cbPrivacy.IsChecked = false;
-                    cbBackdoor.IsChecked = false;
-                    cbDoubleExtension.IsChecked = false;
-                    cbPhishing.IsChecked = false;
-                    cbSecurity.IsChecked = false;
-                    cbFraudulent.IsChecked = false;
-                }
-                else if (cbPrivacy.IsChecked == true)
-                {
-                    // Setting IsChecked in code raises no Click event, so these assignments do not
-                    // re-enter CheckBox_Click.
-                    cbBackdoor.IsChecked = true;
-                    cbDoubleExtension.IsChecked = true;
-                    cbPhishing.IsChecked = true;
-                    cbSecurity.IsChecked = true;
-                    cbFraudulent.IsChecked = true;
-                }
-                else
-                {
-                    cbBackdoor.IsChecked = false;
-                    cbDoubleExtension.IsChecked = false;
-                    cbPhishing.IsChecked = false;
-                    cbSecurity.IsChecked = false;
-                    cbFraudulent.IsChecked = false;
-                }
+                PushStateToChildren(cbPrivacy, PrivacyChildren);
             }
             else
             {
                 // Unwanted applications group checkbox event handling
-                if (cbApplication.IsChecked == null)
-                {
-                    cbApplication.IsChecked = false;
-                    cbGames.IsChecked = false;
-                    cbJokes.IsChecked = false;
-                    cbDialer.IsChecked = false;
-                    cbOthers.IsChecked = false;
-                }
-                else if (cbApplication.IsChecked == true)
-                {
-                    cbGames.IsChecked = true;
-                    cbJokes.IsChecked = true;
-                    cbDialer.IsChecked = true;
-                    cbOthers.IsChecked = true;
-                }
-                else
-                {
-                    cbGames.IsChecked = false;
-                    cbJokes.IsChecked = false;
-                    cbDialer.IsChecked = false;
-                    cbOthers.IsChecked = false;
-                }
+                PushStateToChildren(cbApplication, ApplicationChildren);
             }
 
             // Runs after the children are updated, so the save sees the new group state.
             if (!_viewModel.RestoreLastKnownGoodConfigurationInProgress)
             {
                 _viewModel.SaveThreatCategories();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the state of a clicked parent down to all of its children.
+        /// </summary>
+        private static void PushStateToChildren(CheckBox parent, CheckBox[] children)
+        {
+            bool isChecked = parent.IsChecked == true;
+
+            // A parent left indeterminate by the click is forced to unchecked and its group
+            // cleared, so a direct click never leaves the parent mixed.
+            if (parent.IsChecked == null)
+            {
+                parent.IsChecked = false;
+            }
+
+            // Setting IsChecked in code raises no Click event, so these assignments do not
+            // re-enter CheckBox_Click.
+            foreach (CheckBox child in children)
+            {
+                child.IsChecked = isChecked;
             }
         }
 
@@ -125,50 +103,29 @@
             // A sender named cbUnwantedApplications gets no parent update.
             if (((CheckBox)sender).Name != "cbUnwantedApplications")
             {
-                // The five privacy children; any other child name falls through to the application
-                // group.
-                if (((CheckBox)sender).Name == "cbBackdoor" || ((CheckBox)sender).Name == "cbDoubleExtension" || ((CheckBox)sender).Name == "cbPhishing" || ((CheckBox)sender).Name == "cbSecurity" || ((CheckBox)sender).Name == "cbFraudulent")
+                // Any child outside the privacy group falls through to the application group.
+                if (PrivacyChildren.Contains((CheckBox)sender))
                 {
-                    // The ?. checks make a missing child count as not checked, since null == true
-                    // is false and null != true is true.
-                    if (cbBackdoor?.IsChecked == true && cbDoubleExtension?.IsChecked == true && cbPhishing?.IsChecked == true)
-                    {
-                        if (cbSecurity?.IsChecked == true && cbFraudulent?.IsChecked == true)
-                        {
-                            cbPrivacy.IsChecked = true;
-                            return;
-                        }
-                    }
-
-                    // Example: with only cbBackdoor checked, both the all-checked and none-checked
-                    // tests fail, so cbPrivacy becomes null.
-                    if (cbBackdoor?.IsChecked != true && cbDoubleExtension?.IsChecked != true && cbPhishing?.IsChecked != true && cbSecurity?.IsChecked != true && cbFraudulent?.IsChecked != true)
-                    {
-                        cbPrivacy.IsChecked = false;
-                        return;
-                    }
-
-                    cbPrivacy.IsChecked = null;
+                    UpdateParentFromChildren(cbPrivacy, PrivacyChildren);
                 }
                 else
                 {
-                    // Same three-way rule for the four application children: all checked gives
-                    // true, none gives false, anything else null.
-                    if (cbGames?.IsChecked == true && cbJokes?.IsChecked == true && cbDialer?.IsChecked == true && cbOthers?.IsChecked == true)
-                    {
-                        cbApplication.IsChecked = true;
-                        return;
-                    }
-
-                    if (cbGames?.IsChecked != true && cbJokes?.IsChecked != true && cbDialer?.IsChecked != true && cbOthers?.IsChecked != true)
-                    {
-                        cbApplication.IsChecked = false;
-                        return;
-                    }
-
-                    cbApplication.IsChecked = null;
+                    UpdateParentFromChildren(cbApplication, ApplicationChildren);
                 }
             }
         }
+
+        /// <summary>
+        /// Recomputes a parent: all children checked gives true, none gives false, anything else null.
+        /// </summary>
+        private static void UpdateParentFromChildren(CheckBox parent, CheckBox[] children)
+        {
+            // The ?. checks make a missing child count as not checked, since null == true
+            // is false and null != true is true.
+            bool allChecked = children.All(child => child?.IsChecked == true);
+            bool noneChecked = children.All(child => child?.IsChecked != true);
+
+            parent.IsChecked = allChecked || noneChecked ? allChecked : (bool?)null;
+        }
     }
 }
